The four error-dialog overloads repeat the same dialog setup almost line for line: the builder, the two buttons, the process-ending code and the UI-thread show. They differ only in whether a title is set and in how "Try Again" finds the screen to reload. Any change to the buttons, their texts or how the dialog is shown must be made four times, and the copies can drift. The setup should live in one place, and every overload should behave exactly as it does today: same texts, same reload target, same threading.

Today each of the four ExibeDialogErro overloads builds its own AlertDialog.Builder. It optionally calls SetTitle and calls SetMessage. It wires "Try Again" to a reload and "Close App" to an inline lambda that calls Process.KillProcess(Process.MyPid()) and then System.Environment.Exit(0). Finally it posts Create, SetCanceledOnTouchOutside(false) and Show to the UI thread through RunOnUiThread. The explanatory comments about threading, outside touches and process killing sit only in the first overload, so the other three copies carry the same logic with no explanation.

The real differences between the copies are small. The Fragment overloads build the dialog from pagina.Activity and post to pagina.Activity. The Activity overloads use pagina directly. The titled overloads call SetTitle(titulo) and the untitled ones do not. The reload differs only in wording: the first Fragment overload calls RecarregaPaginaAtual(pagina.Activity) inside the button lambda, the second calls RecarregaPaginaAtual(pagina), and that method forwards to pagina.Activity. Both read the Fragment's Activity when the button is pressed, not when the dialog is built, so they behave the same.

I want one private helper, MostraDialogErro. It takes the Activity that hosts the dialog, a title that may be null, the message, and an Action to run for "Try Again". It holds the builder setup and the UI-thread block once. I also want a small EncerraApp method for the two process-ending calls. The four public overloads become one-line delegations.

There is an obvious simpler design: have the Fragment overloads call the Activity overloads with pagina.Activity. I am not taking it, because it would change when the reload target is looked up. The Activity would be captured when the dialog is built instead of being read through the Fragment when the button is pressed. The two only differ if the Fragment is moved to a different Activity while the dialog is open, but the task is to keep behaviour, and passing the reload as an Action costs nothing. So the Fragment overloads pass () => RecarregaPaginaAtual(pagina), and the Activity overloads pass () => RecarregaPaginaAtual(pagina) with their Activity argument.

The title is handled with a null check: SetTitle is called only when titulo is not null, and the untitled overloads pass null. A titled overload called with a null title now skips SetTitle instead of calling SetTitle(null). The dialog looks the same either way, because an AlertDialog with a null title hides its title area just as one with no title set. An empty string is not null, so it still goes through SetTitle("") exactly as before. Nothing depends on the helper treating the empty string specially.

Order of work stays the same. The builder is still created, titled, given its message and given its buttons on the calling thread. Only Create, SetCanceledOnTouchOutside(false) and Show run inside RunOnUiThread. For the Fragment overloads, pagina.Activity is still read at call time, once for the builder and once for the RunOnUiThread target. It is now read once and passed in as atividade, which gives the same object. If a Fragment is detached and its Activity is null, the builder constructor still fails first, just as it does today.

The button texts "Try Again" and "Close App" stay character for character. The "Close App" behaviour stays KillProcess on the app's own pid followed by Environment.Exit(0), now inside EncerraApp with the comment that explains it. The handler signature (sendAlert, args) stays, so the lambdas are still valid for SetPositiveButton and SetNegativeButton.

Comments need attention. The first overload's comment says "the overload below takes the Fragment route to the same place". Once both Fragment overloads pass the same Fragment-based reload, that comment is no longer accurate, so I replace it with a short note on each Fragment overload: the dialog is built from the host Activity, and "Try Again" finds that Activity through the Fragment when pressed. The threading, outside-touch and kill-process comments move into the helper and EncerraApp, where they now describe the only copy of that code. The summary on RecarregaPaginaAtual(Fragment) and the comment in RecarregaPaginaAtual(Activity) remain true and stay.

Public names and signatures do not change. MyProjectsView calls EPMFastDroidUtil.ExibeDialogErro(this, ...) with an Activity and a message, and calls EPMFastDroidUtil.RecarregaPaginaAtual(this). Both still resolve to the same public overloads. The new helper has four parameters and a different name, so overload resolution for the existing two- and three-argument public calls is unaffected. System.Action is written fully qualified, matching how the file already writes System.Environment, so no new using is needed.

Two examples. First, an Activity calls ExibeDialogErro(activity, "No network"). Before, the dialog shows no title and the message "No network"; "Try Again" finishes the Activity and restarts its Intent; "Close App" kills the process. After, MostraDialogErro(activity, null, "No network", ...) skips SetTitle, sets the same message and the same two buttons, and posts the same show block, so the user sees an identical dialog with identical results. Second, a Fragment calls ExibeDialogErro(fragment, "Error", "Failed to load"). Before, the title "Error" and the message are set on a builder for fragment.Activity, and "Try Again" reloads fragment.Activity as read when pressed. After, the same builder gets the title "Error", and the Action again reads fragment.Activity when pressed.

A test should pin down four things. All four overloads produce a non-cancelable-on-outside-touch dialog with the same two button texts. The titled overloads show their title and the untitled ones do not. "Try Again" on a Fragment overload finishes and restarts the Fragment's host Activity. Calling from a background thread still shows the dialog, because creation and showing remain inside RunOnUiThread. The process-ending path is hard to test in-process, but keeping it in EncerraApp makes it a single, obviously unchanged call sequence.

@@ -13,76 +13,25 @@
     {
         public static void ExibeDialogErro(Fragment pagina, string mensagem)
         {
-            var builder = new AlertDialog.Builder(pagina.Activity);
-            builder.SetMessage(mensagem);
-
-            // The dialog is built from the Activity, so the reload acts on that Activity; the
-            // overload below takes the Fragment route to the same place.
-            builder.SetPositiveButton("Try Again", (sendAlert, args) => RecarregaPaginaAtual(pagina.Activity));
-            // KillProcess targets this app's own pid, and Environment.Exit follows it as a second
-            // way to end the runtime.
-            builder.SetNegativeButton("Close App", (sendAlert, args) => { Process.KillProcess(Process.MyPid()); System.Environment.Exit(0); });
-
-            // The builder can be set up on any thread, but creating and showing the dialog is
-            // posted to the UI thread, so callers on background threads can use these methods.
-            pagina.Activity.RunOnUiThread(() =>
-            {
-                AlertDialog dialog = builder.Create();
-                // A touch outside does not dismiss the dialog, so the user has to pick one of the
-                // two buttons.
-                dialog.SetCanceledOnTouchOutside(false);
-                dialog.Show();
-            });
+            // The dialog is built from the host Activity, and "Try Again" finds that Activity
+            // through the Fragment when the button is pressed.
+            MostraDialogErro(pagina.Activity, null, mensagem, () => RecarregaPaginaAtual(pagina));
         }
 
         public static void ExibeDialogErro(Fragment pagina, string titulo, string mensagem)
         {
-            var builder = new AlertDialog.Builder(pagina.Activity);
-            builder.SetTitle(titulo);
-            builder.SetMessage(mensagem);
-
-            builder.SetPositiveButton("Try Again", (sendAlert, args) => RecarregaPaginaAtual(pagina));
-            builder.SetNegativeButton("Close App", (sendAlert, args) => { Process.KillProcess(Process.MyPid()); System.Environment.Exit(0); });
-
-            pagina.Activity.RunOnUiThread(() =>
-            {
-                AlertDialog dialog = builder.Create();
-                dialog.SetCanceledOnTouchOutside(false);
-                dialog.Show();
-            });
+            // Same as above, with a title.
+            MostraDialogErro(pagina.Activity, titulo, mensagem, () => RecarregaPaginaAtual(pagina));
         }
 
         public static void ExibeDialogErro(Activity pagina, string mensagem)
         {
-            var builder = new AlertDialog.Builder(pagina);
-            builder.SetMessage(mensagem);
-
-            builder.SetPositiveButton("Try Again", (sendAlert, args) => RecarregaPaginaAtual(pagina));
-            builder.SetNegativeButton("Close App", (sendAlert, args) => { Process.KillProcess(Process.MyPid()); System.Environment.Exit(0); });
-
-            pagina.RunOnUiThread(() =>
-            {
-                AlertDialog dialog = builder.Create();
-                dialog.SetCanceledOnTouchOutside(false);
-                dialog.Show();
-            });
+            MostraDialogErro(pagina, null, mensagem, () => RecarregaPaginaAtual(pagina));
         }
 
         public static void ExibeDialogErro(Activity pagina, string titulo, string mensagem)
         {
-            var builder = new AlertDialog.Builder(pagina);
-            builder.SetTitle(titulo);
-            builder.SetMessage(mensagem);
-
-            builder.SetPositiveButton("Try Again", (sendAlert, args) => RecarregaPaginaAtual(pagina));
-            builder.SetNegativeButton("Close App", (sendAlert, args) => { Process.KillProcess(Process.MyPid()); System.Environment.Exit(0); });
-
-            pagina.RunOnUiThread(() =>
-            {
-                AlertDialog dialog = builder.Create();
-                dialog.SetCanceledOnTouchOutside(false);
-                dialog.Show();
-            });
+            MostraDialogErro(pagina, titulo, mensagem, () => RecarregaPaginaAtual(pagina));
         }
 
         /// <summary>
@@ -101,5 +50,38 @@
             pagina.Finish();
             pagina.StartActivity(pagina.Intent);
         }
+
+        private static void MostraDialogErro(Activity atividade, string titulo, string mensagem, System.Action recarrega)
+        {
+            var builder = new AlertDialog.Builder(atividade);
+            // Without a title the dialog shows only the message, as the untitled overloads expect.
+            if (titulo != null)
+            {
+                builder.SetTitle(titulo);
+            }
+            builder.SetMessage(mensagem);
+
+            builder.SetPositiveButton("Try Again", (sendAlert, args) => recarrega());
+            builder.SetNegativeButton("Close App", (sendAlert, args) => EncerraApp());
+
+            // The builder can be set up on any thread, but creating and showing the dialog is
+            // posted to the UI thread, so callers on background threads can use these methods.
+            atividade.RunOnUiThread(() =>
+            {
+                AlertDialog dialog = builder.Create();
+                // A touch outside does not dismiss the dialog, so the user has to pick one of the
+                // two buttons.
+                dialog.SetCanceledOnTouchOutside(false);
+                dialog.Show();
+            });
+        }
+
+        private static void EncerraApp()
+        {
+            // KillProcess targets this app's own pid, and Environment.Exit follows it as a second
+            // way to end the runtime.
+            Process.KillProcess(Process.MyPid());
+            System.Environment.Exit(0);
+        }
     }
 }
